The scan verification test is hard to trust when something goes wrong. A wait that never comes true simply returns, so the failure appears later as a null comparison that doesn't say which scan went unanswered. If a check fails midway, the scanner script is never told to stop. The test also never scans a DI that exists only in the table not being searched, so a lookup that ignored the chosen table could pass. Make unanswered waits fail by naming what was awaited, always end the script, and cover the wrong-table case in both lookup modes.

The scan test has three gaps, and all of them come from how it talks to the scanner script. Waits can run out in silence, the script is only shut down when everything passes, and neither table's DI is ever scanned while the other table is selected. I treat them as one job because each concerns whether a result of this test can be believed.

I start with the wait. `Until` loops while `i < 100 && !done()`, pumping messages and sleeping 50 ms each time, and then returns whether or not the condition came true. The caller can't tell those two endings apart. The information is lost at the one point where it is known.

Take the first scan, `0106901234500035\x1d10LOT1`, and suppose the page never reacts. Under the present lines the wait uses up its 100 tries, `shown` is still null, and the test fails comparing `DI信息-系统内数据:敷料` with null. If the dialog does open but the grid stays empty, the title check passes and the next line calls `Single` on a null list, which looks like a bug in the test. With the new lines both cases stop at the wait with a `TimeoutException` reading "Gave up after 100 tries waiting for the detail dialog and the grid row of 0106901234500035\x1d10LOT1."

I considered having `Until` return a bool for each caller to assert on. That leaves room for a caller to forget, which is exactly the present weakness. Throwing inside the helper, with a required description, means no wait can be written without saying what it is for. I use `TimeoutException` and not an assertion on a boolean because its message is then only the sentence I write, and a test can compare it exactly.

The budget stays at 100 tries of 50 ms. I could measure elapsed time with a stopwatch, but pumping messages can run a whole dialog inside one try, and a clock would charge that time to the wait where the present loop does not. Counting tries keeps the patience of the existing scans as it is. The count becomes an optional argument so that a test of the wait itself need not last five seconds.

There is one boundary to get right. The loop leaves either because the condition held or because the count ran out, and after the last sleep the condition may have just become true. So I check it once more before throwing. The conditions used here only read variables, a control or a file's existence, so asking twice does no harm.

Next, the script. `Scanner()` hands back a plain `Process`, and the test puts it in a `using` block. Disposing a `Process` releases the handle; it does not stop the program. What lets the script end is closing its standard input, and those lines sit after the last assertion, so any earlier failure skips them. Even on the good path, the result of `WaitForExit(5000)` is ignored, so a script that hangs is left running.

A small disposable wrapper suits this better than a `try`/`finally` in the test body, because the shutdown then belongs to the thing that was started. Its `Dispose` closes standard input, waits the same 5 seconds, and kills the process if it is still there. On the passing path the order stays what it is today: the page closes first, then the script's input. After a failure the page is still open when the script ends, as nothing closes it, but the test has already failed by then.

The wrapper's constructor needs care. Today the loop that waits for the port path gives up after 50 rounds of 100 ms and returns the process anyway, leaving the page to fail on a missing port. I route that through `Until`, which has the same nominal five seconds and names the port when it gives up. An object whose constructor throws is never handed to the `using` block, so the constructor must dispose of itself before rethrowing. Otherwise the new failure would create the very leftover I am trying to prevent.

Killing is a last resort and has a cost: a script stopped that way gets no chance to tidy up, so the port path could probably survive it and satisfy the next existence check too early. That only arises after a script has ignored the end of its input for five seconds, and a lingering process holding the port seems worse. I also keep to the plain `Kill()`, which exists on every runtime the project might target.

Then the coverage. The test seeds 0035 only in `udi_di` and 0042 only in `udi_download_di`, and its comment says each lookup mode can succeed with just one of them. Yet it only ever scans the one that should succeed. A page that searched both tables and titled the dialog after whichever had the row would satisfy every present check on those two codes.

The sharpest way to close that is to scan the same code on both sides of the checkbox. `0106901234500042` goes out first in system mode and must be answered with `未查询到有效数据。`; after `uiCheckBox2` is ticked, the existing scan of the identical code must open the detail dialog with `导管`. Since nothing else about the code differs, a parsing problem can't pass for a correct refusal. The reverse follows: with the downloaded table chosen, `0106901234500035\x1d10LOT1`, which the first scan found, must be refused. The existing scan of `0106901234599999` stays as the case that neither table holds.

Three refusals need the same steps, so the message handler moves into a local function beside `Scan`. It resets `said` before each scan, otherwise the second refusal would be satisfied by the first one's text. I keep `said` outside the function, as `shown` already is, so that it makes no difference whether a handler registered earlier or later answers the dialog. The handler is still registered before the code is sent, because the page opens the dialog on the thread the test runs on.

Finally, the wait deserves a direct test, since everything else now leans on it. With a condition that is never true and two tries, the message must be exactly "Gave up after 2 tries waiting for a reply." With a condition that turns true on its third check and two tries, the loop consumes two checks and the final one succeeds, so nothing is thrown and the count is 3. That pins the boundary, which a careless rewrite would most easily get wrong. The opening comment says that the remaining tests only call the parser and the product lookup, so it has to mention this test as well.

@@ -5,7 +5,7 @@
  * registered with Dialogs.When before the click or scan that opens it, because the page opens it
  * on the thread the test itself runs on. The scan tests write codes to a bash scanner script's
  * standard input and pump messages with Until until the page reacts. The remaining tests call the
- * UDI parser and the product lookup directly.
+ * UDI parser and the product lookup directly, or check Until itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,17 @@
         static void Click(Control parent, string name) => ((IButtonControl)parent.Controls.Find(name, true).Single()).PerformClick();
 
         /// <summary>
-        /// Polls up to 100 times with 50 ms between tries, which is about 5 seconds. DoEvents is
+        /// Polls with 50 ms between tries; the default of 100 tries is about 5 seconds. DoEvents is
         /// needed because the test occupies the UI thread; without it, serial-port and timer
-        /// callbacks posted to that thread would never run.
-        /// </summary>
-        static void Until(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); } }
+        /// callbacks posted to that thread would never run. A wait that runs out throws and names
+        /// what it waited for, so the test fails here and not at a later check of a null.
+        /// </summary>
+        static void Until(string what, Func<bool> done, int tries = 100)
+        {
+            for (int i = 0; i < tries && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+            // Checked once more, because the condition may have come true during the last try.
+            if (!done()) throw new TimeoutException($"Gave up after {tries} tries waiting for {what}.");
+        }
 
         /// <summary>
         /// Seeds one DI row into the named table with fixed flags and a quantity of 1. The export
@@ -117,31 +123,58 @@
             page.Close();
         });
 
-        /// <summary>Starts the serial scanner stand-in (stubs/devices/scanner.sh) at the scanner port.</summary>
-        static Process Scanner([CallerFilePath] string here = "")
-        {
-            // The script is given the port path from the app's own configuration, so the page
-            // opens the same path it reads from.
-            string port = ConfigurationManager.AppSettings["ScannerPortName"];
-            // Standard input is redirected; each line the test writes there becomes one scanned
-            // code.
-            var p = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(Path.GetDirectoryName(here), "../../stubs/devices/scanner.sh")}\" \"{port}\"") { UseShellExecute = false, RedirectStandardInput = true });
-            // Waits up to 50 × 100 ms for the port path to appear. The page would fail to open its
-            // port if it were created before the script had made the path.
-            for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
-            return p;
+        /// <summary>
+        /// The serial scanner stand-in (stubs/devices/scanner.sh) at the scanner port. The script
+        /// runs until the object is disposed, which a using block does for a failed test too.
+        /// </summary>
+        sealed class Scanner : IDisposable
+        {
+            readonly Process process;
+
+            public Scanner([CallerFilePath] string here = "")
+            {
+                // The script is given the port path from the app's own configuration, so the page
+                // opens the same path it reads from.
+                string port = ConfigurationManager.AppSettings["ScannerPortName"];
+                process = Process.Start(new ProcessStartInfo("bash", $"\"{Path.Combine(Path.GetDirectoryName(here), "../../stubs/devices/scanner.sh")}\" \"{port}\"") { UseShellExecute = false, RedirectStandardInput = true });
+                // The page would fail to open its port if it were created before the script had
+                // made the path. A using block never sees an object whose constructor throws, so
+                // the script is ended here in that case.
+                try { Until($"the scanner port {port}", () => File.Exists(port)); }
+                catch { Dispose(); throw; }
+            }
+
+            /// <summary>Each line written to the script's standard input becomes one scanned code.</summary>
+            public void Send(string code)
+            {
+                process.StandardInput.WriteLine(code);
+                process.StandardInput.Flush();
+            }
+
+            /// <summary>
+            /// Closing standard input lets the script end. The wait is capped at 5 seconds so that
+            /// a hung script cannot stall the test, and such a script is killed.
+            /// </summary>
+            public void Dispose()
+            {
+                using (process)
+                {
+                    process.StandardInput.Close();
+                    if (!process.WaitForExit(5000)) process.Kill();
+                }
+            }
         }
 
         [Fact]
         public void ScanVerifyShowsTheDiOfAScannedUdiAndReportsAnUnknownOne() => Ui.Run(() =>
         {
             // 0035 exists only in the system table and 0042 only in the downloaded table, so each
-            // lookup mode can succeed with just one of them.
+            // lookup mode can succeed with just one of them and must refuse the other.
             Di("udi_di", "06901234500035", "敷料", "C1");
             Di("udi_download_di", "06901234500042", "导管", "D1");
-            // Disposing the process at the end of the block releases it even when an assertion
-            // fails.
-            using (var scanner = Scanner())
+            // Disposing the scanner at the end of the block ends its script even when an
+            // assertion fails.
+            using (var scanner = new Scanner())
             {
                 var page = new UDI_SMYZ();
                 page.Show();
@@ -154,9 +187,22 @@
                 void Scan(string code)
                 {
                     Dialogs.When<DI_SMYZFrom>(f => { shown = f.Text + ":" + Find<UIDataGridView>(f, "uiDataGridView1").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["项目"].Value == "产品名称/通用名称").Cells["内容"].Value; f.Close(); });
-                    scanner.StandardInput.WriteLine(code);
-                    scanner.StandardInput.Flush();
-                    Until(() => shown != null && grid.DataSource != null);
+                    scanner.Send(code);
+                    Until($"the detail dialog and the grid row of {code}", () => shown != null && grid.DataSource != null);
+                }
+
+                string said = null;
+                // Scans a code that the page must answer with its no-data message. The message
+                // form's type is matched by name. The handler reads its label and presses OK so
+                // the page's modal loop returns. The text is reset first so that the message of an
+                // earlier scan cannot end the wait.
+                void Refused(string code)
+                {
+                    said = null;
+                    Dialogs.When<Form>(f => { said = f.Controls.Find("lblMessage", true).Single().Text; Click(f, "btnOK"); }, f => f.GetType().Name == "UIMessageForm");
+                    scanner.Send(code);
+                    Until($"the message that answers {code}", () => said != null);
+                    Assert.Equal("未查询到有效数据。", said);
                 }
 
                 // The @ string passes the text \x1d to the script. The part between 01 and the
@@ -164,6 +210,9 @@
                 Scan(@"0106901234500035\x1d10LOT1");
                 Assert.Equal("DI信息-系统内数据:敷料", shown);
                 Assert.Equal("06901234500035", ((List<View_udi_di>)grid.DataSource).Single().ZXXSDYCPBS);
+                // The system table does not hold 0042. The same code is found below, once the
+                // lookup is switched.
+                Refused("0106901234500042");
 
                 // The second checkbox switches the lookup to the downloaded table. The grid's list
                 // type changes to View_udi_download_di as a result.
@@ -176,21 +225,13 @@
                 Assert.Equal("DI信息-药监局下载数据:导管", shown);
                 Assert.Equal("06901234500042", ((List<View_udi_download_di>)grid.DataSource).Single().ZXXSDYCPBS);
 
-                string said = null;
-                // The message form's type is matched by name. The handler reads its label and
-                // presses OK so the page's modal loop returns.
-                Dialogs.When<Form>(f => { said = f.Controls.Find("lblMessage", true).Single().Text; Click(f, "btnOK"); }, f => f.GetType().Name == "UIMessageForm");
+                // The code that the first scan found is refused now, because the downloaded table
+                // does not hold 0035.
+                Refused(@"0106901234500035\x1d10LOT1");
                 // 0106901234599999 carries a DI that is seeded in neither table, so the page
                 // reports that no data was found.
-                scanner.StandardInput.WriteLine("0106901234599999");
-                scanner.StandardInput.Flush();
-                Until(() => said != null);
-                Assert.Equal("未查询到有效数据。", said);
+                Refused("0106901234599999");
                 page.Close();
-                // Closing standard input lets the script end. The wait is capped at 5 seconds so
-                // that a hung script cannot stall the test.
-                scanner.StandardInput.Close();
-                scanner.WaitForExit(5000);
             }
         });
 
@@ -215,6 +256,18 @@
             new UDI_SMYZ().SMYZ_DetailDataGrid(new ScannerUtility { Code = "0106901234599999\r" });
             Assert.Equal(new[] { "未查询到有效数据。" }, said);
             Assert.Equal(before, db.Connections());
+        });
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItWaitedFor() => Ui.Run(() =>
+        {
+            // Two tries keep the test short.
+            var error = Assert.Throws<TimeoutException>(() => Until("a reply", () => false, 2));
+            Assert.Equal("Gave up after 2 tries waiting for a reply.", error.Message);
+            // Two tries use two checks. The third check comes after the last try and still counts.
+            int checks = 0;
+            Until("the third check", () => ++checks >= 3, 2);
+            Assert.Equal(3, checks);
         });
 
         [Fact]
